Steam, bubble and stink effects end badly. When a steam or bubble effect's life runs out, it disappears on the spot, often with puffs halfway up and fully visible. Only the stink fades out. Effects created with no expiry, like the steam over a drink, can only be ended by destroying them, which has the same abrupt pop.

Steam and bubbles should end the way they look: each puff finishes the rise it is on and is not reborn. A stink should drain out. Callers also need a public Stop() that starts this same ending early.

Today the effect ends in one place. At the top of Update, once endAt is non-negative and Time.time has passed it, the object is destroyed and every puff goes with it. For a stink this is harmless, because the k factor multiplies its alpha by Clamp01((endAt - Time.time) / 2f), so the wisps are already invisible by then. Steam and bubbles ignore k entirely. Their alpha is color.a times Sin(PI * life), where life is the puff's place in its current rise. The frame that crosses endAt therefore catches most puffs somewhere mid-rise, and they vanish.

A concrete case shows it. Take steam expiring at Time.time 10. Puff 0 has t = 10 * 0.45 + 0 = 4.5, so life is 0.5 and alpha is 0.2 * sin(PI/2) = 0.2, the steam's peak. On the next frame the whole effect is gone. Bubbles behave the same at rate 0.8. The other gap is the caller with no expiry. A drink's steam and bubbles are created from the consuming code and kept in fields, so ending them early probably means destroying them directly, with the same visible cut.

The fix follows the motion the code already draws. Steam and bubble puffs already fade to zero at both ends of each rise; the comment on the steam alpha says so, since it hides the jump back to the bottom. If a puff simply does not start another rise, it leaves cleanly. So the wind-down rule is this: from the moment it begins, each puff may finish the cycle it is in, and once its unwrapped phase passes into the next cycle it is hidden for good. When every puff is hidden, the object destroys itself.

To know which cycle a puff is in, I need the unwrapped phase rather than just the wrapped life. Today the phase is computed inline inside Mathf.Repeat in two places. I pull it into a small Phase(i, now) helper. It returns now * 0.45f + (float)i / count for steam and now * 0.8f + seed[i] for bubbles, the exact expressions that sit inside Repeat now, so the running animation does not change by a hair. Both branches then take life as Mathf.Repeat(t, 1f). FloorToInt of the same t is the cycle number. For positive t those two agree, because Repeat is t minus its floor.

When the wind-down starts, I record each puff's cycle in a new lastCycle array. A Finished(i, t) helper returns false while no wind-down is running or while the puff is still in its recorded cycle. Otherwise it disables that puff's renderer and returns true, and the loop skips the puff with continue. The loop counts the puffs it actually drew. After the loop, a running wind-down with zero live puffs destroys the object. Disabling the renderer rather than destroying the sphere keeps the parallel arrays intact, and the object is about to go anyway.

I considered another way: fade all steam and bubbles uniformly over a fixed tail, the way the stink uses k. It would be simpler, but it looks wrong for these kinds. A puff near the top would shrink its alpha twice, and puffs just born would fade before they are seen to rise. Letting each puff finish costs at most one full cycle, which is 1/0.45 ≈ 2.2 s for steam and 1.25 s for bubbles. That bound follows directly from the rates, so the wind-down always ends.

With the same example, stopping steam at Time.time 10 now goes like this. Puff 0 is at t = 4.5 and its recorded cycle is 4. It keeps rising until t reaches 5, at about 11.11 s, with its alpha falling smoothly to zero, and is then hidden. Puff 1 is at t = 4.75 and is done at about 10.56 s. Puff 3 is at t = 5.25, cycle 5, and ends when t reaches 6, at (6 - 0.75) / 0.45 ≈ 11.67 s. The object goes on the same frame the last one hides. Nothing pops.

The expiry path changes to use this. In Update, once endAt has passed, a stink still destroys itself exactly as today. Steam and bubbles call BeginWindDown(now) instead. BeginWindDown stores stopAt, fills lastCycle, and resets endAt to -1. That reset stops the expiry branch firing again every frame; the early return on stopAt >= 0 would cover that too, but resetting makes the state plain. I hoist float now = Time.time to the top of Update so the expiry check and the loop read the same value. I drop the old declaration further down, where a live counter takes its place. The stink k block keeps reading Time.time, which is the same value within the frame.

Stop() is the public entry point, and it depends on the kind. Steam and bubbles go through BeginWindDown. For a stink, Stop only pulls endAt in to Time.time + StinkFade, and only if that is sooner than the current end or there is no end. The existing k fade then drains it over two seconds, and the existing expiry destroys it. A stink already inside its last two seconds keeps its own schedule. Since I name that two-second fade, the k formula uses StinkFade instead of the literal 2f, so the two cannot drift apart. The value is unchanged.

I deliberately do not set stopAt for a stink. Stink() refreshes an existing ring with endAt = Max(endAt, Time.time + seconds). If Stop has shortened a stink and someone gets stinky again, that refresh pushes endAt out and the ring simply carries on. Its k rises back as the distance to endAt grows, with no stale "stopping" flag left behind. Calling Stop twice, or calling it on steam that is already winding down, does nothing, because BeginWindDown returns early once stopAt is set.

Callers keep what they get today. Create's signature, the Kind values, Stink and the object name StinkFx are untouched. The stink refresh with 1.5 s and the player and crew stink calls behave exactly as before. The consuming code's steam and bubbles are created with whatever life they pass. If that life is positive, the only observable difference is that expiry now lingers up to one cycle longer and ends cleanly. If those effects are destroyed directly, that still works, and they can switch to Stop() when wanted.

There are a few edge cases. A puff that was just born when the wind-down begins has alpha near zero and will run a whole rise; that is the natural look, not a flaw. If timeScale is zero, Time.time stands still, so a wind-down simply pauses with the scene, just as the animation does. If the component is disabled, Update does not run and nothing advances, as today. The lastCycle array is only read when stopAt is non-negative, and BeginWindDown always fills it first.

The comments have to follow. The file header says effects with a lifetime destroy themselves when it passes; that stays true only for the stink, so it now describes the wind-down and Stop. Create's doc mentions what expiry means for steam and bubbles. The field comment on endAt gains the same point. The comment at the top of Update now describes both branches.

A test should pin several things down. Steam stopped at a known time must keep all four puffs rendering until each crosses its next whole phase, then disable them in that order and destroy the object on the same frame as the last. A stink stopped with no expiry must have endAt equal to the stop time plus two, and its alpha must fall linearly to zero. A stink with an earlier endAt must keep it. Stink() called after Stop must push the end out again. Stop called twice on steam must leave lastCycle unchanged.

@@ -3,8 +3,9 @@
  * spawns a child object, and Build fills it with a fixed number of collider-less spheres that
  * share one cached transparent material per colour. Update recomputes every sphere's local
  * position, size and alpha each frame from time and a per-sphere seed. Alpha goes through a
- * MaterialPropertyBlock, so the shared material is never edited. Effects with a lifetime destroy
- * themselves once it passes.
+ * MaterialPropertyBlock, so the shared material is never edited. A stink destroys itself once its
+ * lifetime passes. Steam and bubbles instead wind down: each puff finishes the rise it is on and is
+ * not reborn, and the effect goes once the last one is done. Stop starts the same ending early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,15 +63,28 @@
         float baseY;
         float radius;
         /// <summary>
-        /// startAt drives the stink fade-in; endAt below zero means no expiry.
+        /// startAt drives the stink fade-in; endAt below zero means no expiry. For steam and bubbles
+        /// reaching endAt starts the wind-down rather than removing the effect at once.
         /// </summary>
         float startAt;
         float endAt = -1f;
         int count;
-
-        /// <summary>
-        /// A negative life never expires; baseY and radius are in the parent's local space, because
-        /// the child keeps its local pose when parented.
+        /// <summary>
+        /// Time the wind-down began, below zero while the effect is still running. Only steam and
+        /// bubbles set it; a stink ends through endAt and its fade.
+        /// </summary>
+        float stopAt = -1f;
+        /// <summary>
+        /// Per puff, the last cycle it may show once winding down; filled when the wind-down begins.
+        /// </summary>
+        int[] lastCycle;
+        /// <summary>Seconds the stink takes to drain out at the end of its life.</summary>
+        const float StinkFade = 2f;
+
+        /// <summary>
+        /// A negative life never expires. When a life runs out, steam and bubbles wind down rather
+        /// than vanish mid-rise. baseY and radius are in the parent's local space, because the child
+        /// keeps its local pose when parented.
         /// </summary>
         public static SoftPuffs Create(Transform parent, Kind kind,
             float baseY, float radius, float life)
@@ -107,6 +121,57 @@
             }
             var s = Create(person, Kind.Stink, 0.3f, 0.55f, seconds);
             s.gameObject.name = "StinkFx";
+        }
+
+        /// <summary>
+        /// Ends the effect gently: steam and bubble puffs each finish the rise they are on and are
+        /// not reborn, and a stink drains out over its fade. The effect then destroys itself.
+        /// Calling it again, or after the life has already run out, changes nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (kind == Kind.Stink)
+            {
+                // Only ever brings the end sooner; a stink already in its last seconds keeps its
+                // own fade. A later Stink call may still push the end out again.
+                float end = Time.time + StinkFade;
+                if (endAt < 0f || endAt > end) endAt = end;
+                return;
+            }
+            BeginWindDown(Time.time);
+        }
+
+        void BeginWindDown(float now)
+        {
+            if (stopAt >= 0f) return;
+            stopAt = now;
+            // No expiry is left to act on; the puffs themselves now decide when the effect ends.
+            endAt = -1f;
+            lastCycle = new int[count];
+            for (int i = 0; i < count; i++)
+                lastCycle[i] = Mathf.FloorToInt(Phase(i, now));
+        }
+
+        /// <summary>
+        /// Unwrapped progress of a steam or bubble puff: the fractional part is its place in the
+        /// current rise, the whole part counts the rises so far.
+        /// </summary>
+        float Phase(int i, float now)
+        {
+            return kind == Kind.Steam
+                ? now * 0.45f + (float)i / count
+                : now * 0.8f + seed[i];
+        }
+
+        /// <summary>
+        /// True once a winding-down puff has passed the rise it was on; the puff is hidden so it
+        /// does not reappear at the bottom.
+        /// </summary>
+        bool Finished(int i, float t)
+        {
+            if (stopAt < 0f || Mathf.FloorToInt(t) <= lastCycle[i]) return false;
+            if (rend[i].enabled) rend[i].enabled = false;
+            return true;
         }
 
         void Build()
@@ -143,11 +208,17 @@
 
         void Update()
         {
-            // Past its end time the effect destroys itself along with its puffs.
-            if (endAt >= 0f && Time.time > endAt)
-            {
-                Destroy(gameObject);
-                return;
+            float now = Time.time;
+            // Past its end time a stink destroys itself along with its puffs; steam and bubbles
+            // instead begin winding down and go once their last puffs have finished rising.
+            if (endAt >= 0f && now > endAt)
+            {
+                if (kind == Kind.Stink)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                BeginWindDown(now);
             }
 
             // The stink swells in and drains out.
@@ -157,10 +228,10 @@
                 // Stink alpha fades in over 1.5 s and out over its last 2 s, so k is 0.5 at 0.75 s
                 // after start. No other kind uses k.
                 k = Mathf.Clamp01((Time.time - startAt) / 1.5f);
-                if (endAt >= 0f) k *= Mathf.Clamp01((endAt - Time.time) / 2f);
-            }
-
-            float now = Time.time;
+                if (endAt >= 0f) k *= Mathf.Clamp01((endAt - Time.time) / StinkFade);
+            }
+
+            int live = 0;
             for (int i = 0; i < count; i++)
             {
                 Vector3 pos;
@@ -168,7 +239,9 @@
                 if (kind == Kind.Steam)
                 {
                     // Each puff climbs, swells and sways.
-                    float life = Mathf.Repeat(now * 0.45f + (float)i / count, 1f);
+                    float t = Phase(i, now);
+                    if (Finished(i, t)) continue;
+                    float life = Mathf.Repeat(t, 1f);
                     pos = new Vector3(
                         Mathf.Sin(now * 2.1f + seed[i]) * 0.01f * life + (i - 1.5f) * 0.004f,
                         baseY + life * 0.12f,
@@ -181,7 +254,9 @@
                 else if (kind == Kind.Bubbles)
                 {
                     // Bubbles rise in the glass.
-                    float life = Mathf.Repeat(now * 0.8f + seed[i], 1f);
+                    float t = Phase(i, now);
+                    if (Finished(i, t)) continue;
+                    float life = Mathf.Repeat(t, 1f);
                     float ang = seed[i] * 2.4f;
                     // Fixed per bubble: between 30% and 100% of radius, at an angle set by its
                     // seed.
@@ -214,7 +289,11 @@
                 block.SetColor("_BaseColor", new Color(color.r, color.g, color.b, alpha));
                 block.SetColor("_Color", new Color(color.r, color.g, color.b, alpha));
                 rend[i].SetPropertyBlock(block);
-            }
+                live++;
+            }
+
+            // A winding-down effect goes once every puff has finished its last rise.
+            if (stopAt >= 0f && live == 0) Destroy(gameObject);
         }
     }
 }
